On the first download screen the gauge jumps straight to its new value every time the file count changes. With few or large files it stands still and then lurches, which looks broken on the first screen a player waits at. The gauge should glide up to the new progress in a short time, about 0.3 seconds by default and adjustable in the inspector. A finished download, a count that drops and a reset must still show at once, as must any update made while the screen is hidden or disabled. The count label keeps changing immediately.

FileCount divides the finished files by the total and writes the result straight into the slider. Between two calls nothing touches the gauge, so everything the player sees happens in single steps. The size of a step depends only on how many files there are: with 4 files each one moves the gauge by a quarter, with 1000 files by a thousandth. The first case is the one that looks wrong, because the gauge freezes for the length of a file and then leaps.

The cause is that the component has only one notion of progress, the value in the slider. To glide, it needs two: where the gauge stands now and where it should end up. A per-frame step then closes the distance. FileCount keeps its signature and only sets the destination. The download coroutine calls it with the success count, the total and the download type, and that call has to go on compiling and working as it does.

I considered running the glide as a coroutine started from FileCount. That means stopping the previous one on each new count, and starting a coroutine on an inactive object is an error in Unity. A plain Update with a target and a speed needs neither, and it costs one float comparison per frame when the gauge is at rest. Mathf.MoveTowards suits it because it returns the target itself once the remaining distance is covered, so an exact comparison is a safe way to know the glide is over.

I keep the displayed position in a field of its own and do not read it back from the slider. A slider can be set up with a number of steps, and then it reports a rounded value; a small per-frame movement could be rounded away and the gauge would never leave its place. With a separate float the movement builds up regardless of what the slider does with it.

For the pace I prefer a fixed duration to a fixed speed. With a fixed speed a large file count would barely animate while a small one would crawl. So each new target computes a speed from the remaining distance divided by the configured seconds. If the next file finishes mid-glide, the new glide begins from the current position, with no visible break. The duration is a serialized float with 0.3 as its initial value, which existing prefabs pick up since they hold no stored value for it. Zero or less turns the glide off and also avoids a division by zero.

One trap is a repeated call with the same count. The coroutine may well report on every pass of its loop, whether or not a file has finished; that is still to be checked. If each such call recomputed the speed from the shrinking distance, the gauge would slow down on every frame and creep towards the target far longer than the chosen time. An unchanged target therefore has to leave the running glide alone.

Completion needs its own treatment. When the count reaches the total, whoever drives the download probably moves on soon afterwards, and a gauge still gliding at that moment would vanish before it is full. Today the full value is written at once, and I keep that: a target of 1 or more is shown directly. The cost is a visible last step, which I find easier to accept than a screen that closes on a gauge short of its end.

Going down is the other special case. If a second batch begins after a first, the count can fall from 12 of 12 to 0 of 5. A gauge sliding backwards would look like lost progress, so a target at or below the shown position is applied directly. Initialize can use the same path, since zero is never above the shown value in normal use; it still writes 0 to the slider at once and also cancels any glide left over from a previous run of the same component.

Update does not run on a disabled component or an inactive object. Without care, a count arriving then would be remembered but not drawn, where the present code draws it. So in that state the value goes straight to the slider. If the screen is hidden halfway through a glide, OnDisable completes it, and the gauge does not come back later showing an old position. It writes only when a glide is really pending, so a component that has received no progress leaves its slider as it was set up.

Take a gauge standing at 3 of 12, that is 0.25, and a call with 6 of 12. The present code writes 0.5 within that call. With the glide, the target becomes 0.5 and the speed 0.25 / 0.3, about 0.83 per second: roughly 0.33 after 0.1 seconds, 0.42 after 0.2 and exactly 0.5 from 0.3 seconds on. A following call with 12 of 12 gives 1 immediately in both versions. The label reads "6/12" straight after the first call, before and after the change.

A total of 0 stays guarded, because the division would give NaN or Infinity. What changes is the meaning of leaving the gauge alone: a glide in progress carries on to its last target, so the comment there has to speak of the target and not of the value. The missing slider reference stays harmless too, with the null check sitting at the single place that writes to it. The glide uses Time.deltaTime, so it would stand still if the time scale were 0 during the download; I assume that is not the case on this screen, but it is worth checking.

A test should pin down the 3 to 6 of 12 glide: unchanged right after the call, between the two values partway, exactly 0.5 at the end. It should repeat the same count every frame and still arrive within the set time, confirm that 12 of 12 and a drop to 0 of 5 show at once, and check that disabling the component mid-glide leaves the slider on the target.

@@ -1,6 +1,7 @@
 /*
  * Drives the first download screen: Initialize resets the gauge, label and shown character;
- * FileCount redraws the progress; SetBgm and PlayOriginalBgm swap the music in and back out;
+ * FileCount redraws the label and gives the gauge a new target, and Update glides the gauge there;
+ * SetBgm and PlayOriginalBgm swap the music in and back out;
  * ChangeCharacter steps through the characters. SetBgm must run before PlayOriginalBgm, since it
  * saves the cue name that PlayOriginalBgm later restores. All inspector references may be null,
  * and each method skips the parts whose reference is missing.
@@ -12,12 +13,20 @@
 /// 初回ダウンロード画面の進捗部分.
 /// Shows the progress while files download, plays the title music bundled with the app (the
 /// downloaded sounds may not be there yet) and switches the shown character.
+/// The gauge glides only while the component is active; otherwise it shows each value directly.
 /// </summary>
 public class FirstDownload : MonoBehaviour
 {
     [SerializeField] private UISlider gage_ = null;
     [SerializeField] private UILabel fileCountLabel_ = null;
     [SerializeField] private GameObject[] characters_ = null;
+    // Seconds the gauge takes to reach a new value; 0 or less turns the glide off.
+    [SerializeField] private float gageMoveSeconds_ = 0.3f;
+
+    // The shown value is kept here, as a slider with steps would hand back a rounded one.
+    private float gageShown_;
+    private float gageTarget_;
+    private float gageSpeed_;
 
     private int characterIndex_;
     private string originalBgmCueName_;
@@ -26,10 +35,7 @@
     {
         // Starting at 0 means the first character is the one shown after each Initialize.
         characterIndex_ = 0;
-        if (gage_ != null)
-        {
-            gage_.value = 0f;
-        }
+        moveGage(0f);
         if (fileCountLabel_ != null)
         {
             fileCountLabel_.text = string.Empty;
@@ -39,16 +45,34 @@
 
     public void FileCount(int successCount, int totalCount, DownloadType downloadType)
     {
-        // With totalCount 0 the gauge keeps its last value, as the float division would give NaN
-        // or Infinity; for 3 of 12 files it reads 0.25.
-        if (gage_ != null && totalCount > 0)
+        // With totalCount 0 the gauge keeps its last target, as the float division would give NaN
+        // or Infinity; for 3 of 12 files it heads for 0.25.
+        if (totalCount > 0)
         {
-            gage_.value = (float)successCount / totalCount;
+            moveGage((float)successCount / totalCount);
         }
         if (fileCountLabel_ != null)
         {
             // The label still shows the counts when the total is 0, for example "0/0".
             fileCountLabel_.text = string.Format("{0}/{1}", successCount, totalCount);
+        }
+    }
+
+    private void Update()
+    {
+        if (gageShown_ != gageTarget_)
+        {
+            // MoveTowards ends exactly on the target, so the comparison above stops the glide.
+            showGage(Mathf.MoveTowards(gageShown_, gageTarget_, gageSpeed_ * Time.deltaTime));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a glide that is still under way is completed at once.
+        if (gageShown_ != gageTarget_)
+        {
+            showGage(gageTarget_);
         }
     }
 
@@ -87,6 +111,33 @@
         showCharacter();
     }
 
+    private void moveGage(float target)
+    {
+        // A full gauge must be seen before the screen closes, and a restarted count must not slide
+        // backwards, so both are shown at once.
+        bool canGlide = enabled && gameObject.activeInHierarchy && gageMoveSeconds_ > 0f;
+        if (!canGlide || target <= gageShown_ || target >= 1f)
+        {
+            gageTarget_ = target;
+            showGage(target);
+        }
+        else if (target != gageTarget_)
+        {
+            // A repeated target keeps its speed; recomputing it would slow the glide every time.
+            gageTarget_ = target;
+            gageSpeed_ = (target - gageShown_) / gageMoveSeconds_;
+        }
+    }
+
+    private void showGage(float value)
+    {
+        gageShown_ = value;
+        if (gage_ != null)
+        {
+            gage_.value = value;
+        }
+    }
+
     private void showCharacter()
     {
         if (characters_ == null)
